The lobby bonus table and its tooltip drift away from the events on show. When a bonus expires, its entry disappears, but the table keeps a hole where it was. A tooltip opened on an entry also stays up after that entry expires, after an update empties the list, or after an update gives the entry to another event, so the player reads about the wrong bonus. The remaining entries should close up after an expiry, and the tooltip should go away once its entry is gone, has moved or shows something else. Tapping should work as it does now.

The view has two moments when the set of shown entries changes. One is UpdateBonuses, which clears the pool and fills entries from the new list. The other is the once-a-second check in CheckExpiredBonus, which clears entries whose event has run out. Neither tells the tooltip anything, and the expiry check does not tell the table either. That is the common cause of both symptoms: the view changes what is shown, but the layout and the tooltip are left as they were.

The expiry half is explicit in the code. After the wait, the loop collects every pooled entry whose IsExpired is true, logs the count and calls Clear on each one. The comment there says that the table is not repositioned. The only call to table.Reposition sits at the end of UpdateBonuses, so a hole stays until the next update that has events in it.

Take a single-column table with events A, B and C in that order, where the player has tapped B and then A expires. Under the present lines the check finds one expired entry, clears it, and leaves B and C in the second and third rows below an empty first row. Under the new lines the same check clears A and lays the table out again, so B and C move up to the first and second rows.

That move creates a second question, because B's tooltip is open. ShowTooltip receives a tooltipPosition at tap time, and the view has no way to work out a new one, since the tap callback supplies it. A tooltip left in place would therefore point at C's new row. Hiding it is the honest result, and the player can tap B again. If C expires instead of A, B normally does not move, and its tooltip can stay open.

To tell those two cases apart I compare the selected entry's localPosition before and after table.Reposition, rather than reasoning about order numbers. Column widths or alignment could shift an entry even when the expired one comes after it, and comparing positions covers that without my knowing how the table is configured. The same helper also checks IsDirty on the selected entry, so an entry that has been cleared loses its tooltip whether or not it moved.

The update half goes wrong more quietly, because entries are recycled. Suppose the list is A, B, the player taps A in the first entry, and an update then delivers only B. The pool is cleared, and the first entry whose IsDirty is false is reused, so the first entry now shows B while the tooltip still carries A's description. Tapping that entry finds the tooltip active and selectedBonus equal to target, so it hides the tooltip instead of describing B. With the new lines the refill sees that this entry is the selected one and that its description differs, and dismisses the tooltip. The next tap then shows B's text.

I considered hiding the tooltip on every update, which would be shorter. It would also close a perfectly correct tooltip whenever the event manager raises an update with nothing relevant changed, and I do not want the player's reading interrupted for that. So I keep the text that the tooltip was opened with and compare it with GetDesc of the event now placed in the same entry. If the text matches and the entry has not moved, the tooltip is still right and stays open.

Comparing text rather than event references is deliberate. An update may well bring new BonusRewardEvent objects for the same bonuses, and a reference check would then treat all of them as changed. Two different events with an identical description would pass the text check, but then the tooltip is still correct for both. If the description contains something that changes over time, the tooltip closes on an update, which is safe, only slightly eager.

To know which entry owns the tooltip, I need more than selectedBonus, because target is whatever GameObject the entry hands to the callback, and that may be a child object rather than the entry itself. I therefore build the callback inside the loop, where childEntry is a fresh variable for each iteration, and pass the entry along. The tap logic moves into a method of its own, and its result is the same as before: a tap on the selected target while the tooltip is active hides it, and any other tap selects the target and shows the tooltip.

The null or empty list needs its own handling, because UpdateBonuses returns there before it reaches the layout. The entries have already been cleared at that point, so a tooltip opened earlier has nothing left to describe, and I dismiss it before the return. A non-empty list in which every event is expired does reach the layout step, where the IsDirty check finds the selected entry cleared and does the same.

Dismissing must be harmless when nothing has been tapped. Today the tooltip field is only touched from a tap, and an update should not start to depend on it. The dismiss method therefore looks at tooltip only when there is a selected entry, and calls Hide only while the tooltip is active. It then resets the selection, so a tap on a recycled entry cannot match an old target.

The expiry check also needs a tighter filter now that it triggers a layout. Cleared entries stay in the pool, and whether IsExpired returns true for a cleared entry still has to be checked in LobbyBonusEventEntry. If it does, the present code merely clears it again every second, but the new code would also lay the table out every second. Requiring IsDirty as well rules that out. IsDirty must be true for a filled entry and false for a cleared one, or the pool's own reuse would not work.

Closing the gap depends on Clear making the table skip the entry, most likely by deactivating its GameObject. I know that the lobby tests pick the shown entries from bonusPool by activeSelf, which fits that reading. They also read view.tooltip.desc.text after opening tooltips, so the public fields and the text passed to ShowTooltip have to stay exactly as they are.

Tests should pin the expiry of an earlier entry, where the later ones move up and an open tooltip on one of them is hidden, and the expiry of a later entry, where a tooltip on an unmoved entry stays. They should also cover an update that hands the tapped entry to another event, followed by one tap that shows the new description, and an update with an empty list while the tooltip is open. Finally, an update that repeats the same events should leave the tooltip open.

@@ -3,9 +3,9 @@
  * rebuilt whenever the lobby event manager raises its bonus-event update. UpdateBonuses clears
  * every pooled entry and sorts the events by begin time. It then fills a recycled or newly spawned
  * entry for each unexpired event, tagging it with a running order number, and sorts the table on
- * that number. A coroutine, restarted on enable and after each update, clears pooled entries once
- * a second as they expire, and the shared selectedBonus field lets a second tap on the same entry
- * hide the tooltip.
+ * that number. A coroutine, restarted on enable and after each update, checks once a second for
+ * expired entries, clears them and closes the gap they leave. A second tap on the same entry hides
+ * the tooltip, which is also hidden when its entry is cleared, moves or shows another event.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,15 @@
     public List<LobbyBonusEventEntry> bonusPool = new List<LobbyBonusEventEntry>();
 
     /// <summary>
-    /// Target of the last tooltip shown; the next tap compares against it to decide between hiding
-    /// and showing.
+    /// Target of the last tooltip shown, or null once that tooltip is dismissed; the next tap
+    /// compares against it to decide between hiding and showing.
     /// </summary>
     private GameObject selectedBonus;
+    /// <summary>
+    /// Entry that opened the last tooltip, and the text the tooltip was shown with.
+    /// </summary>
+    private LobbyBonusEventEntry selectedEntry;
+    private string selectedDesc;
     private IEnumerator coExpiredBonus;
     private void Awake()
     {
@@ -81,6 +86,7 @@
         if (events == null || events.Count <= 0)
         {
             ArchLogger.DebugHighlight("[LobbyBonusEventView] events is null or empty");
+            DismissTooltip();
             return;
         }
         // Sorts the caller's list in place, ascending by beginDtm, so the event that begins
@@ -92,29 +98,6 @@
             else return 0;
         });
 
-        // If the tooltip is visible and the same entry is tapped again, it is hidden. Otherwise
-        // the selection moves to the tapped entry and the tooltip is shown for it. While the
-        // tooltip is hidden, any tap shows it.
-        Action<BonusRewardEvent, GameObject, Vector2> showTooltip = (bonusEvent, target, tooltipPosition) =>
-        {
-            if (tooltip.isActiveAndEnabled)
-            {
-                if (selectedBonus != null && selectedBonus == target)
-                {
-                    tooltip.Hide();
-                }
-                else
-                {
-                    selectedBonus = target;
-                    tooltip.ShowTooltip(bonusEvent.GetDesc(), target, tooltipPosition);
-                }
-            }
-            else
-            {
-                selectedBonus = target;
-                tooltip.ShowTooltip(bonusEvent.GetDesc(), target, tooltipPosition);
-            }
-        };
         int order = 0;
         foreach (var e in events)
         {
@@ -128,7 +111,14 @@
             // (expired), B and C, B gets 1 and C gets 2.
             order++;
             var childEntry = GetPoolPrefab();
-            childEntry.UpdateBonus(e, showTooltip).SetOrder(order);
+            // A recycled entry may now show another event than the one its open tooltip describes.
+            if (childEntry == selectedEntry && e.GetDesc() != selectedDesc)
+            {
+                DismissTooltip();
+            }
+            Action<BonusRewardEvent, GameObject, Vector2> onTap = (bonusEvent, target, tooltipPosition) =>
+                ToggleTooltip(childEntry, bonusEvent, target, tooltipPosition);
+            childEntry.UpdateBonus(e, onTap).SetOrder(order);
         }
 
         table.sorting = UITable.Sorting.Custom;
@@ -140,7 +130,7 @@
             var yOrder = GetOrder(y);
             return xOrder.GetOrder().CompareTo(yOrder.GetOrder());
         };
-        table.Reposition();
+        RepositionTable();
 
         // The expiry loop exits when the pool is empty, so it is restarted here to watch the
         // entries just filled.
@@ -172,14 +162,62 @@
         {
             yield return new WaitForSeconds(1.0f);
 
-            List<LobbyBonusEventEntry> expiredEvents = bonusPool.FindAll(x => x.IsExpired());
-            if (expiredEvents != null && expiredEvents.Count > 0)
-            {
-                ArchLogger.DebugHighlight("[LobbyBonusEventView.CheckExpiredBonus] expired event clear! count = " + expiredEvents.Count);
-                // Expired entries are cleared in place; the table is not repositioned here.
-                expiredEvents.ForEach(x => x.Clear());
-            }
-        }
+            ClearExpiredBonuses();
+        }
+    }
+
+    private void ClearExpiredBonuses()
+    {
+        // Cleared entries stay in the pool, so only filled ones are checked; the table is laid out
+        // again only when an entry has really gone.
+        List<LobbyBonusEventEntry> expiredEvents = bonusPool.FindAll(x => x.IsDirty() && x.IsExpired());
+        if (expiredEvents.Count > 0)
+        {
+            ArchLogger.DebugHighlight("[LobbyBonusEventView.CheckExpiredBonus] expired event clear! count = " + expiredEvents.Count);
+            expiredEvents.ForEach(x => x.Clear());
+            RepositionTable();
+        }
+    }
+
+    private void RepositionTable()
+    {
+        Vector3 oldPosition = selectedEntry != null ? selectedEntry.transform.localPosition : Vector3.zero;
+        table.Reposition();
+
+        // The tooltip is placed once, at tap time, so it cannot follow an entry that moves.
+        if (selectedEntry != null
+            && (!selectedEntry.IsDirty() || selectedEntry.transform.localPosition != oldPosition))
+        {
+            DismissTooltip();
+        }
+    }
+
+    private void ToggleTooltip(LobbyBonusEventEntry entry, BonusRewardEvent bonusEvent, GameObject target, Vector2 tooltipPosition)
+    {
+        // If the tooltip is visible and the same entry is tapped again, it is hidden. Any other tap
+        // moves the selection to the tapped entry and shows the tooltip for it.
+        if (tooltip.isActiveAndEnabled && selectedBonus != null && selectedBonus == target)
+        {
+            tooltip.Hide();
+            return;
+        }
+
+        selectedBonus = target;
+        selectedEntry = entry;
+        selectedDesc = bonusEvent.GetDesc();
+        tooltip.ShowTooltip(selectedDesc, target, tooltipPosition);
+    }
+
+    private void DismissTooltip()
+    {
+        // The tooltip is touched only if one of the entries has opened it.
+        if (selectedEntry != null && tooltip.isActiveAndEnabled)
+        {
+            tooltip.Hide();
+        }
+        selectedBonus = null;
+        selectedEntry = null;
+        selectedDesc = null;
     }
 
     LobbyBonusEventEntry GetPoolPrefab()
